The directory of a record holds five positions. Two of them, the test-method section and the coordinate section, are optional, and a value of 0 there means the section is absent. Callers have to know that convention. They test the raw numbers against zero and set both to zero by hand when the sections are dropped. A bound view cannot show whether a section is present without its own converter. The class should report presence for each optional section, notify listeners when presence changes, and offer one call that drops both optional sections.

The class keeps five integer positions. Each setter raises PropertyChanged with the property's own name, and only when the value really changes. Two of the five slots, I32TestMethodIndex and I32CoordinateIndex, differ from the rest. The program treats a zero there as "this section is not in the file". The code that loads a record tests I32TestMethodIndex against 0 before reading that section. The code that writes a record without those sections sets I32TestMethodIndex and I32CoordinateIndex to 0 one after the other. The rule "zero means absent" therefore exists only in the callers, and each caller restates it.

That is the gap I want to close. The class owns these positions, so it should also be the place that states what zero means for them. I will add two read-only properties, HasTestMethod and HasCoordinate. Each returns whether its backing field is non-zero. I will also add a method that zeroes just the two optional slots, which replaces the pair of assignments callers write today.

I test with != 0 and not > 0 on purpose. The loading code uses I32TestMethodIndex != 0. If the new property used a different test, the two would disagree on a negative value read from a damaged file. Range-checking the positions is a separate question, and ReadArgsLocation does not try to answer it. With != 0, a negative index counts as present, exactly as the existing callers would treat it.

The properties compute their answer from the fields and do not keep bool fields of their own. A separate flag would have to be kept in step by every setter, by Clear, and by ReadArgsLocation, and a missed update would leave it stale. Computed from m_I32TestMethodIndex and m_I32CoordinateIndex, the answer is always correct, whichever path changed the field.

The class implements INotifyPropertyChanged so that views can bind to it, and a presence flag is only useful to a view if it notifies too. A computed property does not raise anything by itself. The setters of I32TestMethodIndex and I32CoordinateIndex have to raise the extra name. I could raise HasTestMethod every time I32TestMethodIndex changes. That would be noise, though: moving the section from 9500 to 9600 does not change presence. So inside the existing "value differs" branch, each setter reads the presence before it assigns and compares it afterwards. It raises the extra event only when presence flips. The property's own event still comes first and the presence event follows, so a listener that reads both sees them in that order.

This matters most for Clear and ReadArgsLocation, because both assign through the properties and not the fields. Take a directory read from a block holding 34, 260, 9000, 9500 and 9508. Today Clear raises five events, one per non-zero field: I32TestArgsIndex, I32WaveDataIndex, I32AnalyseResultIndex, I32TestMethodIndex, I32CoordinateIndex. With the change it raises seven. HasTestMethod follows I32TestMethodIndex, and HasCoordinate follows I32CoordinateIndex, because both sections go from present to absent. The comment inside Clear says listeners get one PropertyChanged per non-zero field. That would no longer be the whole truth, so the comment has to mention the two extra events.

A second example is a block whose last two slots are 0, read into a cleared object. I32TestMethodIndex and I32CoordinateIndex already hold 0, so their setters do nothing. Neither presence event fires, and HasTestMethod and HasCoordinate stay false. Read the same block into an object that held 9500 and 9508. Today that raises the two index events. With the change it raises each of them followed by its presence event, and both flags go false.

For dropping the optional sections I prefer a dedicated method to a parameter on Clear. Clear has a clear meaning today, "everything back to zero", and the callers of Clear should keep getting exactly that. The new method assigns only I32TestMethodIndex and I32CoordinateIndex, through the properties, so it raises the same events a caller gets today from the two hand-written assignments, plus the presence events when a section was there. It leaves the test argument, wave data and analyse result positions untouched. Existing callers that assign the two fields themselves keep working unchanged. They simply also get the presence events.

The stored block does not change. The new properties only read the fields, and the new method goes through the existing setters. Nothing in ReadArgsLocation's offsets or in what WriteFile puts into the 20 bytes is touched. The existing test that reads 34, 260, 9000, 9500, 9508 from offset 14 keeps passing as it is. The names that other code uses, including the five integer properties, Clear, ReadArgsLocation and WriteFile, stay as they are. The header comment at the top of the class describes its members and events, so I extend it with a sentence on the two presence properties and the rule that zero marks an absent section.

There is one ordering detail to get right. The setter must read HasTestMethod before it writes m_I32TestMethodIndex. If it read the flag afterwards, both reads would see the new value and the comparison would never find a flip. I store the old flag in a local named after the section, in the same plain style as the temp local in OnPropertyChanged.

Tests should pin down several things. After reading the sample block, HasTestMethod and HasCoordinate are both true. After moving I32CoordinateIndex from 9508 to 9600, exactly one event arrives, I32CoordinateIndex. After setting it from 9508 to 0, two events arrive in order, I32CoordinateIndex then HasCoordinate. Setting it back from 0 to a non-zero value raises the same pair. On the sample block, Clear raises seven events in the order listed above, and on an already cleared object it raises none. The new method leaves 34, 260 and 9000 in place, sets the last two to 0, and raises four events. Calling it a second time raises nothing.

I also want a case with a negative value, say -1 in the coordinate slot. HasCoordinate should report true, to match the != 0 test the callers use, and not hide the odd value behind a "false".

@@ -4,6 +4,10 @@
  * use the machine's byte order. Each setter raises PropertyChanged only when the value changes, so
  * bound views refresh after ReadArgsLocation or Clear. ReadArgsLocation and WriteFile share one
  * layout, so a block written by one reads back unchanged by the other.
+ * The test-method and coordinate sections are optional: a position of 0 means the section is
+ * absent. HasTestMethod and HasCoordinate report this and raise PropertyChanged only when presence
+ * flips, right after the event of the position itself. ClearOptionalSections drops both sections
+ * and leaves the other three positions as they are.
  */
 using System.ComponentModel;
 
@@ -72,8 +76,15 @@
             {
                 if (m_I32TestMethodIndex != value)
                 {
+                    // Presence is read before the field changes, or the comparison below could
+                    // never see a flip.
+                    bool hadTestMethod = HasTestMethod;
                     m_I32TestMethodIndex = value;
                     this.OnPropertyChanged("I32TestMethodIndex");
+                    if (hadTestMethod != HasTestMethod)
+                    {
+                        this.OnPropertyChanged("HasTestMethod");
+                    }
                 }
             }
         }
@@ -85,10 +96,33 @@
             {
                 if (m_I32CoordinateIndex != value)
                 {
+                    bool hadCoordinate = HasCoordinate;
                     m_I32CoordinateIndex = value;
                     this.OnPropertyChanged("I32CoordinateIndex");
+                    if (hadCoordinate != HasCoordinate)
+                    {
+                        this.OnPropertyChanged("HasCoordinate");
+                    }
                 }
             }
+        }
+        //是否包含测试内容类型和测试版本信息
+        /// <summary>
+        /// True when the directory points at a test-method section. A position of 0 means the
+        /// section is absent; any other value, negative ones included, counts as present.
+        /// </summary>
+        public bool HasTestMethod
+        {
+            get { return m_I32TestMethodIndex != 0; }
+        }
+        //是否包含坐标信息
+        /// <summary>
+        /// True when the directory points at a coordinate section. A position of 0 means the
+        /// section is absent; any other value, negative ones included, counts as present.
+        /// </summary>
+        public bool HasCoordinate
+        {
+            get { return m_I32CoordinateIndex != 0; }
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -106,10 +140,23 @@
         public void Clear()
         {
             // Clear assigns through the properties, not the fields, so listeners get one
-            // PropertyChanged for each field that was non-zero.
+            // PropertyChanged for each field that was non-zero, followed by HasTestMethod or
+            // HasCoordinate when that optional section was present.
             I32TestArgsIndex = 0;
             I32WaveDataIndex = 0;
             I32AnalyseResultIndex = 0;
+            I32TestMethodIndex = 0;
+            I32CoordinateIndex = 0;
+        }
+        //去掉测试内容类型和坐标信息
+        /// <summary>
+        /// Marks the test-method and coordinate sections as absent by setting their positions to
+        /// 0. The test argument, wave data and analyse result positions keep their values.
+        /// </summary>
+        public void ClearOptionalSections()
+        {
+            // Assigned through the properties, so listeners get the position events and, for a
+            // section that was present, the matching presence event.
             I32TestMethodIndex = 0;
             I32CoordinateIndex = 0;
         }
